Some map scene facts build a second scene halfway through with nothing but a host reset. That scene then inherits whatever flags and singletons the first one left, although the file header promises every fact the same empty state. A failure in the first scene also hides the second. The steering fact says a distant higher-priority boid is ignored, yet it would pass if that boid were not. Give each separate scene its own fact and really check the out-of-range claim for both boid kinds. Stop repeating the inactive-until-configured setup by hand. Keep every existing check.

The header of this test class makes a promise: the constructor clears Host and the static singletons and flags, so every fact starts from the same empty state whatever the run order. That holds for the first scene in a fact. It does not hold for a scene that a fact builds after calling Host.Reset itself, because that call is only one part of what the header describes.

The river scene shows the effect. The lines just before it set MapPlayerVehicle.worldMode to true, put the car back at x 1 and assert that it stays below 1.1. Then Host.Reset runs and the river is built. Nothing there puts worldMode back to false, so the boat is probably tested with the flag on, and nothing in the river lines says so. The header names the statics separately from Host, which suggests Host.Reset leaves them alone.

The steering fact has the same shape. It runs a Boid course under a BoidSystem, asserts, calls Host.Reset, and runs the course again with MapSceneBoid under a MapSceneBoidSystem. Besides the leftover statics, a failed assert on the car stops the fact before the truck is ever built, so one broken system hides the state of the other. Two facts report two results.

That fact also has a gap in what it checks. Its comment says the priority 2 boid at x 50 is out of range and checks that only near boids steer the car. But the other priority 2 boid stands at x 2, on the same side. Both would push the car toward negative x, and the assert only asks for x below -0.5 and z above 0.

A concrete case makes this plain. Suppose a change to the steering made boids react at any distance. Under the present lines the car is pushed left by the boid at x 2 and perhaps a little more by the one at x 50. It ends below -0.5, and the fact passes. The comment claims a check that these values cannot provide.

The cure is a scene with only the distant boid in it. The car starts at the origin and seeks (0, 0, 50) for 120 frames, with one priority 2 boid at x 50. It must end with x between -0.5 and 0.5 and z above 0. With the same faulty steering, the car drifts left, and once it passes -0.5 the fact fails. With range respected, nothing pulls it sideways and it should stay near x 0.

I choose 0.5 as the bound because it mirrors the existing one. A boid that dodges ends below -0.5, and a boid that holds its course stays at or above it, so the two outcomes split cleanly at that value. Demanding exactly zero would tie the test to rounding in the steering, which is not what the fact is about. Any drift smaller than 0.5 still goes unnoticed, and I accept that.

I write the same check for MapSceneBoid, since the two kinds run under different systems and one of them could lose its range limit alone. The original near-boid scenes keep both neighbours, so what they check today stays as strong as it is. I only reword the comment there, so that it points to the next fact instead of claiming a check it does not make.

For the river I have to decide about worldMode. In its own fact the flag would start false, which may not be the condition the scene runs under now. I set it to true explicitly. That keeps the present condition, and it makes a useful point: the fact above shows standing boids no longer pushing the car out with the flag on, while the river must push the boat all the same. The boat still starts at z 8, which is 2 from the base boid at z 10, and must still end at z 7 or less. Whether it also passes with the flag off would have to be checked separately, and I do not claim it.

I leave the standing-boid check and its world-map counterpart together. The second half reuses the same post and car and only puts the car back at x 1 and flips the flag, so it is one scene seen under two settings, with no reset in between. Splitting it would lose the contrast and gain nothing.

An alternative is to pull the whole reset into a method and call it in the middle of those facts instead of Host.Reset. That would fix the leftovers, but an early failure would still hide the later scene, and the next author would still have to remember the right call. Separate facts get the reset from xunit for free.

Splitting the facts means the map boid system is now set up in three places, on top of the river, waves, pin, path display and weather scenes. All of them do the same thing by hand: create an object, deactivate it, add and fill a component, activate it. If the deactivation is forgotten, Awake runs on empty fields, and the mistake looks like a fault in the component. So I add one builder, Wake, which takes a name and a setup step, runs that step while the object is inactive, then activates and returns it.

The builder hands over the GameObject rather than a typed component. A generic version would read better for the waves and the path display, but it would fix which component is added first. The pin adds its MeshRenderer before PinScript, and the sun adds its Light after WeatherControl. Passing the object keeps those orders as they are. Facts that need the component later fetch it with GetComponent. The only reordering is that the pin's label object is created before the pin, which matters little since it is merely assigned to refToDestroy. The delegate type is written as System.Action, in line with how the file already qualifies System.Reflection, so no new using is needed.

The rest is keeping the words true. The header should name Wake among the shared builders and say why a second, separate scene belongs in its own fact, so that a mid-fact reset does not creep back in. The waves, pin, path display and weather facts keep their values and asserts, and only the way their objects are woken changes. What the tests must now pin down beyond today is the out-of-range course, once per boid kind, and the two new facts state that directly.

@@ -3,8 +3,9 @@
  * xunit facts. Each fact builds its GameObjects in code, advances the Host loop with Frame or Run,
  * and asserts on positions, sprites, mesh UVs or render settings. The constructor clears Host and
  * the static singletons and flags these components read, so every fact starts from the same empty
- * state whatever the run order. Boid<T> and Arrow are the shared builders, and Arrow reaches the
- * private CommandoControl.showArrowAt through reflection.
+ * state whatever the run order. A second, separate scene belongs in a fact of its own, because
+ * calling Host.Reset halfway skips the rest of that constructor. Boid<T>, Wake and Arrow are the
+ * shared builders, and Arrow reaches the private CommandoControl.showArrowAt through reflection.
  */
 using System.Collections.Generic;
 using CurveExtended;
@@ -42,6 +43,20 @@
 		return boid;
 	}
 
+	/// <summary>
+	/// Runs setUp on a new object while it is inactive and activates the object only afterwards.
+	/// Unity runs Awake and OnEnable on activation, so a component that reads its fields there
+	/// finds them already assigned.
+	/// </summary>
+	static GameObject Wake(string name, System.Action<GameObject> setUp)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		setUp(go);
+		go.SetActive(true);
+		return go;
+	}
+
 	[Fact]
 	public void BoidSystemSpreadsCrowdedVehiclesApart()
 	{
@@ -79,16 +94,16 @@
 		car.transform.position = new Vector3(1, 0, 0);
 		Host.Frame();
 		Assert.True(car.transform.position.x < 1.1f);
-
-		// The river object stays inactive until baseBoids is assigned, because Unity runs Awake
-		// and OnEnable only on activation. The boat starts 2 from the base boid at z 10 and must
+	}
+
+	[Fact]
+	public void RiverBoidSystemPushesABoatAwayFromItsBaseBoidsInWorldMode()
+	{
+		// worldMode is on, which in the fact above stops a standing boid from pushing the car out.
+		// The river must push all the same: the boat starts 2 from the base boid at z 10 and must
 		// end at z 7 or less.
-		Host.Reset();
-		GameObject river = new GameObject("River");
-		river.SetActive(false);
-		RiverBoidSystem system = river.AddComponent<RiverBoidSystem>();
-		system.baseBoids = new[] { Boid<SphereBoidHelper>(new Vector3(0, 0, 10)) };
-		river.SetActive(true);
+		MapPlayerVehicle.worldMode = true;
+		Wake("River", river => river.AddComponent<RiverBoidSystem>().baseBoids = new[] { Boid<SphereBoidHelper>(new Vector3(0, 0, 10)) });
 		Boid boat = Boid<Boid>(new Vector3(0, 0, 8), 0.1f);
 		Host.Frame();
 		Assert.True(boat.transform.position.z <= 7);
@@ -121,10 +136,7 @@
 	{
 		// This repeats the first separation check for MapSceneBoidSystem along z. The boids list
 		// is assigned while the object is inactive, and the moving boid carries a RouteCar.
-		GameObject go = new GameObject("Map boids");
-		go.SetActive(false);
-		go.AddComponent<MapSceneBoidSystem>().boids = new List<MapSceneBoid>();
-		go.SetActive(true);
+		Wake("Map boids", go => go.AddComponent<MapSceneBoidSystem>().boids = new List<MapSceneBoid>());
 		MapSceneBoid a = Boid<MapSceneBoid>(Vector3.zero);
 		MapSceneBoid b = Boid<MapSceneBoid>(new Vector3(0, 0, 0.5f));
 		b.gameObject.AddComponent<RouteCar>();
@@ -140,7 +152,7 @@
 	{
 		// The car seeks straight along +z while a priority 2 boid sits 2 to its right. It must end
 		// left of x -0.5 and still have advanced in z. The second priority 2 boid at x 50 is out
-		// of range and checks that only near boids steer it.
+		// of range, and the next fact tries it alone.
 		new GameObject("Boids").AddComponent<BoidSystem>();
 		Boid car = Boid<Boid>(Vector3.zero);
 		Boid<Boid>(new Vector3(2, 0, 0)).priority = 2;
@@ -151,14 +163,32 @@
 			Host.Frame();
 		}
 		Assert.True(car.transform.position.x < -0.5f && car.transform.position.z > 0);
-
-		// The same course is run again after a reset, with MapSceneBoid under a
-		// MapSceneBoidSystem, and must give the same result.
-		Host.Reset();
-		GameObject go = new GameObject("Map boids");
-		go.SetActive(false);
-		go.AddComponent<MapSceneBoidSystem>().boids = new List<MapSceneBoid>();
-		go.SetActive(true);
+	}
+
+	[Fact]
+	public void BoidsHoldTheirCourseWhenTheHigherPriorityBoidIsOutOfRange()
+	{
+		// In the fact above both priority 2 boids stand to the right, so a car that dodged the far
+		// one as well would still pass. Here the far one is alone, and the car must advance in z
+		// without leaving its line by more than 0.5.
+		new GameObject("Boids").AddComponent<BoidSystem>();
+		Boid car = Boid<Boid>(Vector3.zero);
+		Boid<Boid>(new Vector3(50, 0, 0)).priority = 2;
+		for (int i = 0; i < 120; i++)
+		{
+			car.seek(new Vector3(0, 0, 50), 1);
+			Host.Frame();
+		}
+		Assert.InRange(car.transform.position.x, -0.5f, 0.5f);
+		Assert.True(car.transform.position.z > 0);
+	}
+
+	[Fact]
+	public void MapSceneBoidsKeepTheirCourseAndSteerAwayFromAHigherPriorityBoidInRange()
+	{
+		// The course of the Boid fact is run with MapSceneBoid under a MapSceneBoidSystem, and
+		// must give the same result.
+		Wake("Map boids", go => go.AddComponent<MapSceneBoidSystem>().boids = new List<MapSceneBoid>());
 		MapSceneBoid truck = Boid<MapSceneBoid>(Vector3.zero);
 		Boid<MapSceneBoid>(new Vector3(2, 0, 0)).priority = 2;
 		Boid<MapSceneBoid>(new Vector3(50, 0, 0)).priority = 2;
@@ -168,6 +198,22 @@
 			Host.Frame();
 		}
 		Assert.True(truck.transform.position.x < -0.5f && truck.transform.position.z > 0);
+	}
+
+	[Fact]
+	public void MapSceneBoidsHoldTheirCourseWhenTheHigherPriorityBoidIsOutOfRange()
+	{
+		// As for Boid, the priority 2 boid at x 50 is alone and must not turn the truck.
+		Wake("Map boids", go => go.AddComponent<MapSceneBoidSystem>().boids = new List<MapSceneBoid>());
+		MapSceneBoid truck = Boid<MapSceneBoid>(Vector3.zero);
+		Boid<MapSceneBoid>(new Vector3(50, 0, 0)).priority = 2;
+		for (int i = 0; i < 120; i++)
+		{
+			truck.seek(new Vector3(0, 0, 50), 1);
+			Host.Frame();
+		}
+		Assert.InRange(truck.transform.position.x, -0.5f, 0.5f);
+		Assert.True(truck.transform.position.z > 0);
 	}
 
 	[Fact]
@@ -178,13 +224,13 @@
 		// origin and targeting that base's BoidBase.
 		GameObject soldat = Host.Asset("Soldat");
 		soldat.AddComponent<BoidBase>();
-		GameObject go = new GameObject("Waves");
-		go.SetActive(false);
-		SteerWaveManager waves = go.AddComponent<SteerWaveManager>();
-		waves.soldat = soldat;
-		waves.targetBase = Boid<BoidBase>(Vector3.zero).gameObject;
-		waves.boids = new List<BoidBase>();
-		go.SetActive(true);
+		SteerWaveManager waves = Wake("Waves", go =>
+		{
+			SteerWaveManager manager = go.AddComponent<SteerWaveManager>();
+			manager.soldat = soldat;
+			manager.targetBase = Boid<BoidBase>(Vector3.zero).gameObject;
+			manager.boids = new List<BoidBase>();
+		}).GetComponent<SteerWaveManager>();
 
 		Host.Run(2.1f);
 
@@ -199,12 +245,13 @@
 		// After one frame the pin's MeshRenderer must be disabled and the referenced label
 		// destroyed. Unity's overloaded == reports a destroyed object as null, which the second
 		// assert relies on.
-		GameObject go = new GameObject("Pin");
-		go.SetActive(false);
-		MeshRenderer marker = go.AddComponent<MeshRenderer>();
 		GameObject editorOnly = new GameObject("Label");
-		go.AddComponent<PinScript>().refToDestroy = editorOnly;
-		go.SetActive(true);
+		GameObject pin = Wake("Pin", go =>
+		{
+			go.AddComponent<MeshRenderer>();
+			go.AddComponent<PinScript>().refToDestroy = editorOnly;
+		});
+		MeshRenderer marker = pin.GetComponent<MeshRenderer>();
 		Host.Frame();
 
 		Assert.False(marker.enabled);
@@ -302,11 +349,8 @@
 		// grow it to three, each active at its destination raised 0.125 in y.
 		GameObject marker = new GameObject("Marker");
 		marker.SetActive(false);
-		GameObject go = new GameObject("PathDisplay");
-		go.SetActive(false);
-		PathDisplaySystem display = go.AddComponent<PathDisplaySystem>();
-		display.pathDestinyObj = new List<GameObject> { marker };
-		go.SetActive(true);
+		PathDisplaySystem display = Wake("PathDisplay", go => go.AddComponent<PathDisplaySystem>().pathDestinyObj = new List<GameObject> { marker })
+			.GetComponent<PathDisplaySystem>();
 
 		PathDisplaySystem.addDestinyDraw(new Vector3(1, 0, 0));
 		PathDisplaySystem.addDestinyDraw(new Vector3(2, 0, 0));
@@ -329,18 +373,19 @@
 	{
 		// The component sits inactive until the lights, the two weather entries, the target
 		// weather 1 and speed 0.5 are set.
-		GameObject sun = new GameObject("Sun");
-		sun.SetActive(false);
-		WeatherControl weather = sun.AddComponent<WeatherControl>();
-		weather.lights = new[] { sun.AddComponent<Light>() };
-		weather.weatherData = new[]
-		{
-			new WeatherData { ambientColor = Color.black, lightRotation = Quaternion.identity, lightData = new[] { new LightData { color = Color.black, intensity = 0 } } },
-			new WeatherData { ambientColor = Color.white, lightRotation = Quaternion.Euler(90, 0, 0), lightData = new[] { new LightData { color = Color.white, intensity = 2 } } },
-		};
-		weather.currentWeather = 1;
-		weather.weatherSpeed = 0.5f;
-		sun.SetActive(true);
+		GameObject sun = Wake("Sun", go =>
+		{
+			WeatherControl control = go.AddComponent<WeatherControl>();
+			control.lights = new[] { go.AddComponent<Light>() };
+			control.weatherData = new[]
+			{
+				new WeatherData { ambientColor = Color.black, lightRotation = Quaternion.identity, lightData = new[] { new LightData { color = Color.black, intensity = 0 } } },
+				new WeatherData { ambientColor = Color.white, lightRotation = Quaternion.Euler(90, 0, 0), lightData = new[] { new LightData { color = Color.white, intensity = 2 } } },
+			};
+			control.currentWeather = 1;
+			control.weatherSpeed = 0.5f;
+		});
+		WeatherControl weather = sun.GetComponent<WeatherControl>();
 
 		// At speed 0.5 the values must be halfway after 1 second: ambient red 0.5, intensity 1 of
 		// 2, and 45 of 90 degrees of rotation.
